The text search in the account journal repeats the same steps for every entry kind it searches: run the query, take the IDs, and either start the collected list or unite them with it. Five near-identical blocks make the search hard to read and easy to get wrong when another entry kind or condition is added. Collect the IDs in one place and keep the search results exactly as they are today.

Inside the transactional action in Filter, each entry kind allowed by accountEntryType gets its own block. Invoice, credit note, reminder, payment note and the SimpleAccountEntry customer-name search each build a query string and call this.Session.CreateQuery(queryString).Execute(). Every block after the first then branches on whether l is still null: if so it assigns result.GetIDs().AsEnumerable(), otherwise it assigns l.Union(result.GetIDs()). The invoice block only assigns, because it always runs first. So the branch and the execute call are copied four times, with small differences in parentheses, and the part that actually varies, the query string, is lost among them.

I want one private helper that takes the IDs collected so far and a query string. It runs the query on this.Session and returns either the new IDs as an enumerable, when nothing has been collected yet, or the union with what was collected. Every block then reduces to building its string and calling l = UniteQueryIDs(l, queryString). The invoice block can use the same call: l is always null at that point, so the helper takes its first branch and gives what the plain assignment gives today.

I could start l as an empty sequence and always call Union, which would remove the null branch entirely. I decline that because it changes behaviour in two ways. Union removes duplicates even when only one query ran, and Take(1500) is currently applied to a null l when no block matches. Keeping the null check inside the helper preserves both exactly. I also keep the query building, the Replace calls and the accountEntryType conditions untouched, because they are what differs between entry kinds and they decide which kinds are searched.

Two examples show the results stay the same. With accountEntryType set to Payment, suppose the note search finds IDs 5 and 7 and the customer-name search through Payment finds 7 and 9. Today l becomes 5, 7 and then the union 5, 7, 9. With the helper the first call returns 5, 7 and the second returns the same union. With accountEntryType set to Invoice and one match, ID 3, today l is just that one-element enumerable. The helper returns the same, because only its first branch runs.

The comments above the blocks still hold. The credit-note comment about Union dropping shared IDs stays true, since the union now happens in the helper. A test should pin down three things. First, filtering with no type set returns the union of all five searches. Second, a single-type filter returns that type's IDs unchanged. Third, a search that matches nothing still yields an empty ID list, so GetQueryString falls back to ID in (0).

@@ -148,8 +148,7 @@
                           queryString = string.Format(queryString, "'%" + text + "%'");
                           if (!this.accountEntryType.HasValue || this.accountEntryType.Value == Alrato.Ff.Core.Entities.AccountEntryType.Invoice)
                           {
-                              QueryResult result = this.Session.CreateQuery(queryString).Execute();
-                              l = (result).GetIDs().AsEnumerable();
+                              l = this.UniteQueryIDs(l, queryString);
                           }
 
                           if (!this.accountEntryType.HasValue || this.accountEntryType.Value == Alrato.Ff.Core.Entities.AccountEntryType.CreditNote)
@@ -157,11 +156,7 @@
                               // Credit notes reuse the invoice condition by renaming the queried
                               // type; Union drops IDs found by both queries.
                               queryString = queryString.Replace("Select Invoice", "Select CreditNote");
-                              QueryResult result = this.Session.CreateQuery(queryString).Execute();
-                              if (l == null)
-                                  l = (result).GetIDs().AsEnumerable();
-                              else
-                                  l = l.Union((result).GetIDs());
+                              l = this.UniteQueryIDs(l, queryString);
                           }
 
                           if (!this.accountEntryType.HasValue || this.accountEntryType.Value == Alrato.Ff.Core.Entities.AccountEntryType.Reminder)
@@ -172,11 +167,7 @@
                                   " Lower({{Message1}}) like {0} or Lower({{Message2}}) like {0} or Lower({{Message3}}) like {0} OR Lower({{Customer.Name}}) like {0}" +
                                   " or Lower({{CustomerReference}}) like {0}";
                               queryString = string.Format(queryString, "'%" + text + "%'");
-                              QueryResult result = this.Session.CreateQuery(queryString).Execute();
-                              if (l == null)
-                                  l = result.GetIDs().AsEnumerable();
-                              else
-                                  l = l.Union(result.GetIDs());
+                              l = this.UniteQueryIDs(l, queryString);
                           }
 
                           if (!this.accountEntryType.HasValue || this.accountEntryType.Value == Alrato.Ff.Core.Entities.AccountEntryType.Payment)
@@ -184,11 +175,7 @@
                               // Payments match on their note only. This query skips string.Format,
                               // so its field braces are written single.
                               queryString = "Select Payment Where Lower({Note}) like '%" + text + "%'";
-                              QueryResult result = this.Session.CreateQuery(queryString).Execute();
-                              if (l == null)
-                                  l = result.GetIDs().AsEnumerable();
-                              else
-                                  l = l.Union(result.GetIDs());
+                              l = this.UniteQueryIDs(l, queryString);
                           }
 
                           // Payments, cash discounts and corrections are also searched by customer
@@ -201,11 +188,7 @@
                               queryString = "Select SimpleAccountEntry Where Lower({Customer.Name}) like '%" + text + "%'";
                               if (this.accountEntryType.HasValue)
                                   queryString = queryString.Replace("Select SimpleAccountEntry", "Select " + this.accountEntryType.Value);
-                              QueryResult result = this.Session.CreateQuery(queryString).Execute();
-                              if (l == null)
-                                  l = result.GetIDs().AsEnumerable();
-                              else
-                                  l = l.Union(result.GetIDs());
+                              l = this.UniteQueryIDs(l, queryString);
                           }
                           // Only the first 1500 collected IDs are kept, which bounds the length of
                           // the ID list built in GetQueryString.
@@ -219,6 +202,18 @@
             this.RunQuery();
         }
 
+
+        /// <summary>
+        /// Runs the query and returns its IDs. When IDs were already collected, the new ones are
+        /// united with them, so IDs found by several queries appear once.
+        /// </summary>
+        private IEnumerable<long> UniteQueryIDs(IEnumerable<long> ids, string queryString)
+        {
+            QueryResult result = this.Session.CreateQuery(queryString).Execute();
+            if (ids == null)
+                return result.GetIDs().AsEnumerable();
+            return ids.Union(result.GetIDs());
+        }
 
         /// <summary>
         /// The base class handles the key first. The keys below then start this controller's own
